The confirmation dialogs for clearing all marker data, clearing the selected marker and auto-selecting clean intervals warn that data will be permanently cleared or replaced, but never say how much is there. A user about to lose hours of manual marking sees the same words as one whose marker is nearly empty. Each dialog should state what is currently held: the number of intervals or events and, for intervals, their total duration. The clear-all dialog should show this for every marker that has data. Where there is no data, the wording should stay as it is today.

All three confirmations here guard a destructive step, and all three use text that does not depend on how much marker data the document holds. Clear-all says that marker data goes, except boundary markers. Clear-selected adds only the marker's name. Auto-select says it replaces any existing 'Clean' data. In each case the user must press OK or Cancel without learning from the dialog whether one stray annotation or a whole session of marking is at stake.

The cause is simply that the strings are built without looking at the annotations. The word "any" in the auto-select text shows the gap best: it leaves open whether there is something to replace, although that can be worked out before the dialog opens. A warning that reads the same every time is also one that people learn to click through.

I want the figures to come from marker models built by _getMarkers at the moment of asking, since they carry a Count and a SumOfRecording. These are probably the same figures the toolbar list is filled with, so the dialog and the list should agree. Summing annotation lengths again inside the dialog code would create a second calculation that could drift from the first. For the selected marker I look it up again by name and do not read the selected object itself, because that object may have been built before the latest change.

The wording belongs in one small helper, so singular, plural and the interval or event distinction are decided once. An interval marker gets a count and a total; anything else gets a count of events and no total. That split matters because an event has no meaningful duration, and a dangling ", in total" with nothing before it would look broken.

Take a selected marker named Blink that is an event marker with seven annotations. Today the dialog reads "This will permanently clear all data for the 'Blink' marker." and then asks to continue. With the new text it reads "This will permanently clear all data for the 'Blink' marker (7 events)." followed by the same question. With a single annotation the bracket says "1 event".

For auto-select, suppose the 'Clean' marker has four intervals whose SumOfRecording is 00:02:10. The present sentence says the command replaces any existing 'Clean' marker data with the clean intervals automatically detected. The new sentence puts "(4 intervals, 00:02:10 in total)" straight after the word data and is otherwise the same, with the disclaimer still following it. If the marker is empty, or no marker has that name, the bracket is left out and the sentence is exactly what it is now. The lookup relies on the marker really being called Clean; the dialog already calls it that, but the name still has to be checked against the marker definitions. A mismatch would only cost the extra detail.

Clear-all needs more than a bracket, since one combined total would mix events with intervals and hide which markers are affected. I list one line per marker that has data, such as "Clean: 4 intervals, 00:02:10 in total" and "Blink: 7 events", under a short heading between the warning and the question. Markers with a count of zero are skipped, which keeps the dialog short. When nothing has data, the heading disappears too and the message falls back to the present two lines.

Boundary markers need care there. The message promises that they are kept, yet nothing in these lines tells me which names count as boundary markers, so I cannot filter them out reliably. For that reason the heading says "Marker data in this document" and does not claim that everything below it will be removed. The opening sentence, with its exception, is unchanged and still governs what is cleared. Guessing at names to exclude would be worse, because a wrong guess would understate the loss.

I considered skipping the clear-selected dialog altogether when the marker is empty, since there is then nothing to confirm. That would change how the command behaves and not only what it says, so I leave it alone. The dialog titles, the warning icon and the check for OK stay as they are, and the new code before each dialog only reads data, so cancelling still leaves the document untouched.

A test should pin the message passed to the message box service. Useful cases are an event marker with one and with several annotations, an interval marker with its total, an empty marker that gives the old sentence to the letter, and a clear-all on a document mixing filled and empty markers, where only the filled ones appear. A clear-all with no annotations at all should produce the old message exactly, with a single line break before the question.

@@ -43,6 +43,12 @@
     #region Constants
 
     /// <summary>
+    /// Name of the marker that automatic detection fills, used both in its confirmation text and to
+    /// look up what that marker holds.
+    /// </summary>
+    private const string CleanMarkerName = "Clean";
+
+    /// <summary>
     /// Codes understood by Consume; the enum value is cast to int and compared with the message
     /// code.
     /// </summary>
@@ -346,6 +352,31 @@
     #region Private Methods - Marker Data
 
     /// <summary>
+    /// Words what a marker holds for the confirmation dialogs: "7 events" for an event marker, or
+    /// the interval count followed by the summed duration for an interval marker.
+    /// </summary>
+    private static string _describeMarkerData(MarkerModel marker)
+    {
+        var isInterval = marker.MarkerType == MarkerType.Interval;
+        var noun = isInterval ? "interval" : "event";
+        var quantity = marker.Count == 1 ? $"1 {noun}" : $"{marker.Count} {noun}s";
+
+        return isInterval ? $"{quantity}, {marker.SumOfRecording} in total" : quantity;
+    }
+
+    /// <summary>
+    /// Gives the description in brackets, with a leading space, ready to follow a marker's name in
+    /// a sentence. It is empty when the marker is unknown or holds no data, so the sentence then
+    /// reads normally without it.
+    /// </summary>
+    private string _getMarkerDataSuffix(string markerName)
+    {
+        var marker = _getMarkers().FirstOrDefault(x => x.Name == markerName && x.Count > 0);
+
+        return marker == null ? string.Empty : $" ({_describeMarkerData(marker)})";
+    }
+
+    /// <summary>
     /// Also guarded here because commands can run without the UI checking the Can* property;
     /// nothing changes unless the user confirms.
     /// </summary>
@@ -354,8 +385,20 @@
         if (!CanClearAllMarkerData)
             return;
 
+        // Lists what the document holds, not what will be removed: boundary markers may appear here
+        // although the message says they are kept.
+        var contents = _getMarkers()
+            .Where(x => x.Count > 0)
+            .Select(x => $"{x.Name}: {_describeMarkerData(x)}")
+            .ToList();
+
+        var contentsText = contents.Any()
+            ? "\n\nMarker data in this document:\n" + string.Join("\n", contents) + "\n\n"
+            : "\n";
+
         var dialogResult = MessageBoxService.ShowOkCancel(
-            "This will permanently clear all marker data from this document, except boundary markers.\nContinue?",
+            "This will permanently clear all marker data from this document, except boundary markers." +
+            contentsText + "Continue?",
             "Clear All Marker Data", CustomDialogIcons.Warning);
 
         if (dialogResult != CustomDialogResults.OK) return;
@@ -380,7 +423,8 @@
             return;
 
         var dialogResult = MessageBoxService.ShowOkCancel(
-            $"This will permanently clear all data for the '{selectedMarker.Name}' marker.\nContinue?",
+            $"This will permanently clear all data for the '{selectedMarker.Name}' marker" +
+            $"{_getMarkerDataSuffix(selectedMarker.Name)}.\nContinue?",
             "Clear Selected Marker Data", CustomDialogIcons.Warning);
 
         if (dialogResult != CustomDialogResults.OK) return;
@@ -402,7 +446,8 @@
             return;
 
         var dialogResult = MessageBoxService.ShowOkCancel(
-            "This will replace any existing 'Clean' marker data with the clean intervals automatically detected.\n" +
+            $"This will replace any existing '{CleanMarkerName}' marker data{_getMarkerDataSuffix(CleanMarkerName)} " +
+            "with the clean intervals automatically detected.\n" +
             "DISCLAIMER: After the auto-detection, visually inspect the data and validate the selections, make changes if required.\n" +
             "Continue?",
             "Auto Select Clean Intervals", CustomDialogIcons.Warning);
